Opening simulations for several selected nomenclatures runs blind. Windows appear one after another with no sign of how many remain, there is no way to stop, and a nomenclature whose record cannot be loaded is silently passed over. The user should see which row is being opened and how far along the run is, be able to stop before the next window, and get a final summary naming what could not be loaded. The list view will bind to SimulationsProgress and OpenSimulationsCancelCommand. The command should be available only when at least one nomenclature is selected, and changing the selection mid-run must not disturb it.

OpenSimulationsAsync takes the selected rows, reloads each one through NomenclatureGetForEditAsync and shows a NomenclatureSimulationView for it, awaiting both steps before moving on. For one or two rows that is fine. For a dozen, the user sits through a series of loads and windows with nothing on the view model saying where the run stands or letting them end it.

The second gap is the condition on nomenclatureToView. When the record is null, or has no Id, the branch is simply not taken and the loop goes on. The comment there says such rows are skipped, and skipping is right because there is nothing to show. Saying nothing is not: the user selected a row and gets no window and no explanation.

There is a third weakness in how the rows are read. SelectedItems?.OfType<NomenclatureToList>() is a deferred query, so the foreach enumerates the selection itself while awaiting between items. If SelectedItems is the grid's live collection, which is probably the case, clicking another row during a load changes the collection under the enumerator, and the next step either throws or follows a selection the user did not start with. A total shown to the user also needs a fixed set, so I want a copy before the first await.

For stopping, the toolkit already has what is needed. Setting IncludeCancelCommand on the RelayCommand attribute and giving the method a CancellationToken makes the generator expose OpenSimulationsCancelCommand next to OpenSimulationsCommand. That command is enabled only while a cancellable run is active, so I need no token source or flag of my own. OpenSimulationsCommand keeps its name, so existing bindings still resolve.

I check the token and break rather than calling ThrowIfCancellationRequested. Stopping is a normal outcome here, and an exception leaving the method would travel through the command as an error. There are two checks per row: one before the load, and one after it, because the user may press stop while the record is on its way and should not then get one more window. I do not pass the token to the service, since the call takes only an id today and I would have to check for another overload; the load in flight therefore finishes and its result is dropped.

Progress needs change notification to be bindable. I could put several observable properties straight on NomenclaturesViewModel, but they belong together, are reset together and have no meaning outside a run. A small SimulationsOpeningProgress class deriving from the toolkit's ObservableObject keeps them in one place and relies on nothing in the base class. It offers Total and Handled for a progress bar and a Status text, and only the view model drives it, through internal methods.

A message box at the end would be the obvious alternative for the skipped rows. I prefer not to: it adds one more dialog after a series of windows, it says nothing during the run, and it makes the method awkward to exercise in a test. Loading all records in parallel up front would shorten the wait, but it would alter the load on the service and the one-after-another order that the existing comment describes, so I keep the sequence.

Take three selected rows named A, B and C, where the record for B comes back null. Today A and C get windows and nothing at all mentions B. With the new lines, Status reads "Ouverture de « A » (1/3)…", then the same for B with 2/3 and C with 3/3. It ends as "Simulations ouvertes : 2 sur 3. Nomenclatures introuvables : B.", with Handled and Total both at 3.

Now take five rows and a user who wants to stop while the second is loading. Today the loop has no exit, so unless a call fails, all five are worked through. With the new lines the second check breaks out after that load, no second window opens, and Handled stays at 1. The final text is "Simulations ouvertes : 1 sur 5. Non traitées : 4.". The row whose load was dropped counts among the four, which is accurate, as it was neither opened nor found missing.

Failures need some thought too. If the service or the window throws on some row, the exception leaves the loop today and the rest are not opened. I keep that, because deciding how to report errors is not this method's business. I only put the summary in a finally block, so the status does not remain stuck on an "Ouverture de" text once the run is over; the failing row and those after it are counted as not handled.

ShowAsWindowAsync may return once the window is displayed or only once it is closed; that has to be checked before the view is laid out. The loop is right either way, since Handled rises after the await. If it waits for closing, the status keeps naming the row whose window is open, which is still a fair description of where the run is.

CanOpenSimulations has to agree with the run. It currently accepts any SelectedItems with a Count above zero, whereas the method only works on NomenclatureToList entries. A selection holding only something else, such as a grid's placeholder row, enables the button and then does nothing; now it would also produce a summary of 0 out of 0. Both therefore go through GetSelectedNomenclatures, which returns the filtered copy, or an empty list when SelectedItems is null. For ordinary rows the answer is the same as before.

The summary should not outlive its meaning either. OnSelectionChanged already refreshes both commands, so it is the natural place to clear the progress, but only when OpenSimulationsCommand is not running; otherwise a click during the run would wipe the counts. If the selection moved during the run, the final summary stays until the next selection change, which gives the user time to read it. MainViewModel builds this view model without arguments, and that continues to work because the progress object is created by a property initializer.

Tests should pin the three-row case with a null record, including the final text, and a stop requested during the second load, checking that only one window is shown. A further one should change the selection while a load is pending and verify that the original rows are all opened and the progress is not cleared. Last, a selection without any nomenclature should leave the command disabled. The view still needs its status text and stop button bound; until that happens, windows open as before but the new information stays out of sight.

@@ -4,9 +4,12 @@
  * request to the service. Selection changes re-evaluate the Duplicate and OpenSimulations
  * commands, which need exactly one, or at least one, selected nomenclature. Loading runs the base
  * RefreshCommand, and RefreshCoreAsync returns null without loading anything of its own.
+ * Opening simulations works on a copy of the selection, can be stopped between two windows, and
+ * publishes its advance and its final summary through SimulationsProgress.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Vellevex.ERP.Model.DTO;
 using Vellevex.ERP.Model.Service.Base;
@@ -26,6 +29,11 @@
         new("Color", "Couleur"),
     ];
 
+    /// <summary>
+    /// Advance of the current OpenSimulationsCommand run, then its summary once it has ended.
+    /// </summary>
+    public SimulationsOpeningProgress SimulationsProgress { get; } = new();
+
     // ── Commandes ─────────────────────────────────────────────────────────────
     #region Commande TestLoadSimulation
     private AsyncRelayCommand? testLoadSimulationCommand;
@@ -77,35 +85,71 @@
     #region Commande OpenSimulations
     /// <summary>
     /// The toolkit generator drops the Async suffix and exposes this method as
-    /// OpenSimulationsCommand, with CanOpenSimulations as its CanExecute.
-    /// </summary>
-    [RelayCommand(CanExecute = nameof(CanOpenSimulations))]
+    /// OpenSimulationsCommand, with CanOpenSimulations as its CanExecute. It also generates
+    /// OpenSimulationsCancelCommand, which is enabled only while a run can be stopped.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanOpenSimulations), IncludeCancelCommand = true)]
     [SuppressMessage("Style", "IDE1006:Styles d'affectation de noms", Justification = "By Design")]
-    private async Task OpenSimulationsAsync()
-    {
-        var nomenclatures = SelectedItems?.OfType<NomenclatureToList>();
-        if (nomenclatures is not null)
+    private async Task OpenSimulationsAsync(CancellationToken cancellationToken)
+    {
+        // The rows are copied before the first await, so a selection changed during the run
+        // affects neither the rows to open nor their count.
+        var nomenclatures = GetSelectedNomenclatures();
+        SimulationsProgress.Start(nomenclatures.Count);
+        try
         {
             // Each item's load and window display is awaited before the next item starts, so the
             // windows open one after another.
             foreach (var nomenclature in nomenclatures)
             {
+                // Stopping is a normal outcome: the loop is left without throwing.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                var name = $"{nomenclature.Name}";
+                SimulationsProgress.ReportLoading(name);
+
                 // Reloads the full record for each row; rows whose record comes back null or
-                // without an Id are skipped.
+                // without an Id get no window and are named in the final summary.
                 var nomenclatureToView = await _serviceManager.NomenclatureGetForEditAsync(nomenclature.Id);
+
+                // The stop may have been requested during the load; no further window is opened.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 if (nomenclatureToView is not null && nomenclatureToView.Id is not null)
                 {
                     await ShowAsWindowAsync<Desktop.Shared.View.NomenclatureSimulationView>(
                         new NomenclatureSimulationViewModel(nomenclatureToView!, false));
+                    SimulationsProgress.ReportOpened();
+                }
+                else
+                {
+                    SimulationsProgress.ReportUnavailable(name);
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Unlike CanDuplicate, any selection of one or more items enables this command.
-    /// </summary>
-    private bool CanOpenSimulations() => SelectedItems is not null && SelectedItems.Count > 0;
+        finally
+        {
+            // Also reached when a load or a window fails, so the status never stays on a row.
+            SimulationsProgress.Finish();
+        }
+    }
+
+    /// <summary>
+    /// Unlike CanDuplicate, any selection of one or more nomenclatures enables this command.
+    /// </summary>
+    private bool CanOpenSimulations() => GetSelectedNomenclatures().Count > 0;
+
+    /// <summary>
+    /// Copy of the selected nomenclatures, empty when nothing is selected.
+    /// </summary>
+    private List<NomenclatureToList> GetSelectedNomenclatures() =>
+        SelectedItems?.OfType<NomenclatureToList>().ToList() ?? [];
     #endregion
 
     // ── Réactions ─────────────────────────────────────────────────────────────
@@ -115,6 +159,13 @@
         // selection.
         OpenSimulationsCommand.NotifyCanExecuteChanged();
         DuplicateCommand.NotifyCanExecuteChanged();
+
+        // The summary of a finished run no longer applies to a new selection; a run still in
+        // progress keeps its state.
+        if (!OpenSimulationsCommand.IsRunning)
+        {
+            SimulationsProgress.Reset();
+        }
     }
 
     protected override async Task OnLoadedAsync()
@@ -166,6 +217,69 @@
             isActive: FilterIsActive,
             pagination: GetPaginationRequest());
     }
-
-
 }
+
+/// <summary>
+/// Bindable state of one run that opens the simulations of the selected nomenclatures.
+/// </summary>
+public sealed class SimulationsOpeningProgress : ObservableObject
+{
+    private readonly List<string> unavailableNames = [];
+    private int opened;
+    private int total;
+    private int handled;
+    private string status = string.Empty;
+
+    /// <summary>Number of nomenclatures in the run.</summary>
+    public int Total { get => total; private set => SetProperty(ref total, value); }
+
+    /// <summary>Number of nomenclatures already opened or found unavailable.</summary>
+    public int Handled { get => handled; private set => SetProperty(ref handled, value); }
+
+    /// <summary>Row being opened during the run, summary afterwards, empty before any run.</summary>
+    public string Status { get => status; private set => SetProperty(ref status, value); }
+
+    internal void Start(int count)
+    {
+        unavailableNames.Clear();
+        opened = 0;
+        Handled = 0;
+        Total = count;
+        Status = string.Empty;
+    }
+
+    internal void Reset() => Start(0);
+
+    internal void ReportLoading(string name) =>
+        Status = $"Ouverture de « {name} » ({Handled + 1}/{Total})…";
+
+    internal void ReportOpened()
+    {
+        opened++;
+        Handled++;
+    }
+
+    internal void ReportUnavailable(string name)
+    {
+        unavailableNames.Add(name);
+        Handled++;
+    }
+
+    internal void Finish()
+    {
+        var summary = $"Simulations ouvertes : {opened} sur {Total}.";
+        if (unavailableNames.Count > 0)
+        {
+            var names = string.Join(", ", unavailableNames);
+            summary += $" Nomenclatures introuvables : {names}.";
+        }
+
+        // Rows remain unhandled when the run was stopped or interrupted by an error.
+        if (Handled < Total)
+        {
+            summary += $" Non traitées : {Total - Handled}.";
+        }
+
+        Status = summary;
+    }
+}
